When the session can no longer get a job accepted, a flush of pending sync jobs still works through every stored path. Each path fetches a token again, may force another renewal and may post twice, although the first failure already settles the matter for the rest.

A flush should give up after the first job that gets no token or is still unauthorized after a renewal, leave the remaining jobs pending in order, and not be repeated at once by a flush requested meanwhile. Its bookkeeping should stay with the user whose jobs it is delivering. Other failures should not stop it.

TryDeliver answers with a bool, and that is the root of the problem. False can mean that the token source has nothing to give, that the server refuses even a renewed token, that the server turns this one path down, or that something throws. DeliverPending feeds the bool straight into Remember and goes on to the next path, so it cannot tell a problem with one job from a problem with the session that every job depends on.

Take a user with /a, /b and /c pending and a poster that answers Unauthorized to everything. Under the present lines each path runs Ensure(false), a post, Ensure(true) and a second post. One pass therefore makes six posts and forces three renewals, and each path is added to the store again. The outcome is clear after /a; the other four posts and two renewals are wasted, and they all happen while the lock is held.

The deferred flush makes it worse. If ApplyToken leads to a nested Flush, _flushAfter is set, and FlushFollowUp runs a whole second pass once the first is over. The same three jobs then cost twelve posts and six forced renewals. The session refresh service calls Flush, and the engine provider assigns ApplyToken, so token handling and flushing sit close together in this program. Whether a refresh really re-enters this way still has to be checked, but the class is plainly built to allow it.

What I need is an outcome richer than a bool. I want four values: Accepted, Failed for trouble with this delivery, Refused for a path that is posted and ends without a usable authorization, and NoToken for the case where nothing is sent at all. The first two say nothing against the session, so the pass goes on. The last two say that the session cannot carry the next job either, so the pass ends there.

I considered only two failure kinds, but Refused and NoToken need different treatment in the store. With no token, no path has been tried, so the rows should stay exactly as they are. With a refusal, one particular path has been tried, and I cannot rule out that the server says Unauthorized for that path alone. If that row kept its place at the front, every later flush would stop on it and the jobs behind it would never be sent. The existing comment says that a path which fails again is rewritten to the end of the file, so adding the refused path again rotates it out of the way.

With that rule the example changes as follows. /a is posted twice with one forced renewal, goes to the end, and the pass stops. The store then holds /b, /c, /a, and the next Flush starts with /b. If Ensure(false) returns an empty string instead, today's pass asks for a token three times and rewrites three rows; the new one asks once and writes nothing.

There is a case in between: the first post is Unauthorized and the forced renewal yields nothing. I count that as Refused, not NoToken, because the path has been sent. Otherwise a path that the server always refuses could again sit at the front whenever renewals fail. NoToken then has a simple meaning, namely that the poster is never called for the path.

Exceptions need some care. Today a single catch covers the token source, the callback and the poster. An exception from the token source means there is no token, so it should stop the pass just as a blank token does. An exception from ApplyToken or Post may concern one job only, and it stays an ordinary failure. I therefore give token fetching and sending their own small methods, each with its own catch, and the delivery method only decides the order of the two attempts. I could stop on poster exceptions too, on the theory that the network is down, but the class has no way to know that, and one path that always throws should not hold up the others.

The deferred flush has to respect the same finding. When the work just done ended without a usable session, FlushFollowUp clears the flag and returns, since another pass would only ask for the same token again. That applies to Flush and to an outermost Submit alike. The flag must be cleared in that branch, or it would linger and trigger an unexpected extra pass after some later delivery. When the session holds, the follow-up behaves as it does now, including the second clearing that drops requests made during the pass.

The user id needs attention as well. Remember reads the id after the delivery, so if a failed renewal clears the user halfway through a pass, the path is recorded under an empty id instead of the one it was looked up under. With rotation as the safeguard against a stuck row, that matters: the add has to reach the row that the pass is working on. I pass the id in, and a pass uses the one it started with for both Add and Remove. Submit keeps reading the id after the delivery, because fetching the token can change it and there is no earlier row to match.

For callers the signatures of Submit and Flush stay the same, and so does the ApplyToken property. Submit still stores the path on every outcome except acceptance, including when there is no token, so a job submitted while signed out is not lost. The provider runs Submit inside Task.Run and takes no result from it, so nothing there depends on the reason for a failure. What a caller can notice is fewer token requests and posts during a flush without a working session, and jobs that wait for the next Flush instead of being tried in vain.

The tests should use several pending paths, because a single one cannot show the difference. One case has a poster that always answers Unauthorized and pins two posts, one forced renewal and the order /b, /c, /a. Another has a token source that returns blank, and the same again with one that throws; both expect no posts and an unchanged order. A third lets /a fail for some other reason and checks that /b and /c are still delivered.

Two more cases cover the edges. With an ApplyToken that calls Flush and a poster that always refuses, the count should stay at two posts, which shows that the follow-up is dropped; a later Flush with a working poster should then deliver everything. And a token source that clears its user during the forced renewal should leave the refused path under the original user. The comment at the top also has to mention that a pass can stop early, since it describes the delivery rules for the next reader.

@@ -1,7 +1,9 @@
 /*
  * Delivers sync paths through a token source and a poster, and records each failed delivery in the
  * pending store so Flush can retry it for the current user. A delivery fetches a token, hands it
- * to ApplyToken, posts, and on an Unauthorized reply forces a new token and posts once more. All
+ * to ApplyToken, posts, and on an Unauthorized reply forces a new token and posts once more. A
+ * pass over the pending jobs stops at the first one that gets no token or stays unauthorized,
+ * because the jobs after it depend on the same session; they wait for the next Flush. All
  * work runs under one lock. Because that lock is re-entrant for its thread, _inside marks that a
  * delivery is already running, and a nested Flush is deferred to the outer call.
  */
@@ -38,8 +40,10 @@
             _inside = true;
             try
             {
-                Remember(path, TryDeliver(path));
-                if (!wasInside) FlushFollowUp();
+                var outcome = Deliver(path);
+                // The user is read after the delivery, since fetching the token can change it.
+                Remember(path, UserId(), outcome);
+                if (!wasInside) FlushFollowUp(SessionHolds(outcome));
             }
             finally
             {
@@ -62,8 +66,8 @@
             _inside = true;
             try
             {
-                DeliverPending();
-                FlushFollowUp();
+                var sessionHeld = DeliverPending();
+                FlushFollowUp(sessionHeld);
             }
             finally
             {
@@ -72,9 +76,16 @@
         }
     }
 
-    private void FlushFollowUp()
+    private void FlushFollowUp(bool sessionHeld)
     {
         if (!_flushAfter) return;
+        if (!sessionHeld)
+        {
+            // The work just done ended without a usable session, so another pass right away would
+            // end the same way. The jobs stay pending until the next Flush.
+            _flushAfter = false;
+            return;
+        }
         // The flag is cleared both before and after the pass, so a Flush asked for during this
         // pass is dropped rather than starting another.
         _flushAfter = false;
@@ -82,21 +93,28 @@
         _flushAfter = false;
     }
 
-    private void DeliverPending()
+    // Returns false when the pass stopped early because the session could not carry it.
+    private bool DeliverPending()
     {
         var userId = UserId();
         // Without a user id there are no rows to look up, so pending jobs wait.
-        if (string.IsNullOrEmpty(userId)) return;
+        if (string.IsNullOrEmpty(userId)) return true;
         // PathsFor returns a copy, so the Add and Remove calls made while looping do not disturb
         // it; a path that fails again is rewritten to the end of the file.
         foreach (var path in _pending.PathsFor(userId))
-            Remember(path, TryDeliver(path));
+        {
+            var outcome = Deliver(path);
+            // An untried path keeps its place. A refused one still moves to the end, so that it
+            // cannot block the paths behind it on every later pass.
+            if (outcome != DeliveryOutcome.NoToken) Remember(path, userId, outcome);
+            if (!SessionHolds(outcome)) return false;
+        }
+        return true;
     }
 
-    private void Remember(string path, bool accepted)
+    private void Remember(string path, string userId, DeliveryOutcome outcome)
     {
-        var userId = UserId();
-        if (accepted)
+        if (outcome == DeliveryOutcome.Accepted)
         {
             _pending.Remove(path, userId);
             return;
@@ -104,26 +122,57 @@
         _pending.Add(path, userId);
     }
 
-    private bool TryDeliver(string path)
+    private enum DeliveryOutcome
     {
-        // Any exception from the token source, the callback or the poster counts as a failed
-        // delivery, so the path is stored for a later retry.
+        Accepted,
+        // This delivery failed, which says nothing about the next one.
+        Failed,
+        // The path was posted, but no token that the server accepts could be had.
+        Refused,
+        // There was no token to begin with, so nothing was posted.
+        NoToken
+    }
+
+    private static bool SessionHolds(DeliveryOutcome outcome)
+        => outcome is DeliveryOutcome.Accepted or DeliveryOutcome.Failed;
+
+    private DeliveryOutcome Deliver(string path)
+    {
+        var token = FetchToken(false);
+        if (token is null) return DeliveryOutcome.NoToken;
+        var outcome = Send(token, path);
+        if (outcome != DeliveryOutcome.Refused) return outcome;
+        token = FetchToken(true);
+        return token is null ? DeliveryOutcome.Refused : Send(token, path);
+    }
+
+    private string? FetchToken(bool force)
+    {
+        // A token source that throws is treated like one that has no token.
         try
         {
-            var token = _tokens.Ensure(false);
-            if (string.IsNullOrWhiteSpace(token)) return false;
-            Apply(token);
-            var result = _poster.Post(token, path);
-            if (result == SyncHistoryPostResult.Accepted) return true;
-            if (result != SyncHistoryPostResult.Unauthorized) return false;
-            token = _tokens.Ensure(true);
-            if (string.IsNullOrWhiteSpace(token)) return false;
-            Apply(token);
-            return _poster.Post(token, path) == SyncHistoryPostResult.Accepted;
+            var token = _tokens.Ensure(force);
+            return string.IsNullOrWhiteSpace(token) ? null : token;
         }
         catch (Exception)
         {
-            return false;
+            return null;
+        }
+    }
+
+    private DeliveryOutcome Send(string token, string path)
+    {
+        // An exception from the callback or the poster counts against this delivery only.
+        try
+        {
+            Apply(token);
+            var result = _poster.Post(token, path);
+            if (result == SyncHistoryPostResult.Accepted) return DeliveryOutcome.Accepted;
+            return result == SyncHistoryPostResult.Unauthorized ? DeliveryOutcome.Refused : DeliveryOutcome.Failed;
+        }
+        catch (Exception)
+        {
+            return DeliveryOutcome.Failed;
         }
     }
 
